The byte offsets of the room sensor diagnose and history records are written out as independent numbers. The real facts, the order of the fields and the width of each one, appear only in comments, so anyone checking or adjusting the layout has to redo the sums by hand, and one slip silently shifts a reading onto its neighbour's bytes. The layout should state each field width once, and the positions should follow from field order. Every existing constant must keep its name, its value and its use as a compile-time constant, because the sensor's record format is fixed.

The two structs describe where fields sit in a raw sensor record. Today almost every INDEX constant is a bare number: in the history record, temperature is 2, relative humidity 4, absolute pressure 6, and so on up to the reserved tail at 26. These numbers are running totals of the field widths before them, worked out by somebody and typed in. The width itself, two bytes in most cases, is never expressed in code; it lives only in the header comment and in the remark on the reserved detection time.

That is duplication of a quiet kind. The same fact, that a field takes two bytes, is folded into each literal after it. If a width were ever corrected, say VOC turning out to be four bytes, then light intensity, detection counter and all three reserved offsets would need retyping together, and nothing would complain if one were missed. The compiler is equally happy with 16 and 18, and the result would be a plausible but wrong reading rather than a failure.

I want each offset to say what it means: the previous field's start plus the previous field's width. Two widths are enough, WORD for two bytes and DOUBLE_WORD for four. Both records need the two-byte width, so I put the widths in one small internal static class beside the structs instead of repeating private constants in each. Keeping it internal means the public surface of the assembly does not grow.

An enum or a table of field descriptors would also express order, but either would change how the offsets are consumed. Since C# allows a const to be initialised from other consts, the simple chain gives the same benefit while each INDEX name remains a public const int. Any code that uses one where a constant expression is required still compiles, and the values are still folded at build time, so there is no runtime cost.

Checking with values: INDEX_CO2 is the literal 12 now, and becomes INDEX_REL_AIR_QUALITY_INDEX plus WORD, which is 10 + 2 = 12. The wide field is the one to watch. INDEX_RESERVED_SOUND_LEVEL is 24 now and becomes INDEX_RESERVED_LAST_PIR_DETECTION_TIME plus DOUBLE_WORD, so 20 + 4 = 24. Had I used WORD there, it would land on 22, inside the detection time, and INDEX_RESERVED would slide from 26 to 24. The existing remark about bytes 20 up to 24 stays true, and the expression now carries the same information.

Two spots deserve care. INDEX_ACCURACY is an alias of the relative air quality index and not a field of its own, so the chain must not count it as a step; CO2 therefore continues from INDEX_REL_AIR_QUALITY_INDEX directly. In the diagnose record, INDEX_VLIN begins at 2 and no constant names the bytes before it, so I leave that start as a plain number instead of inventing a name for something I cannot describe. INDEX_QUERY_HOURS_BACK likewise stays at 0 as the anchor of the history record.

I leave both LENGTH constants, 16 and 32, as literals. They are the total sizes of the records, and neither is simply the end of the last named field: the diagnose temperature ends at 8 if it takes two bytes, well short of 16. Deriving them would need padding widths that only restate the total. The header comment does need a rewrite, since it should tell the next reader that later positions follow from the field before, with the alias as the exception.

Callers elsewhere build RoomSensorHistoryData values and expose RoomSensorDiagnoseData as a property, and nothing about the structs' members changes for them. A useful test would pin every INDEX constant to its literal number, 2, 4 and 6 for the diagnose record and 0 through 26 for the history record, including accuracy being equal to 10. Those expectations should stay as plain numbers, because repeating the sums in the test would let a wrong width pass unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Defines the fixed byte layouts of two room sensor records, a 16-byte diagnose block and a
  * 32-byte history block, as offsets into a raw buffer, together with the decoded values. Each
- * INDEX constant is the byte position where a field starts, and most fields take two bytes up to
- * the next index. The properties have internal setters, so only code in this assembly fills them.
+ * INDEX constant is the byte position where a field starts. The first one in a record is a plain
+ * number; every later field, apart from an alias, starts where the field before it ends. Most
+ * fields take two bytes. The properties have internal setters, so only code in this assembly
+ * fills them.
  */
 using System;
 using Newtonsoft.Json;
@@ -11,6 +13,15 @@
 
 namespace NorvaTro.Gfp.Controllers.Honeywell
 {
+    /// <summary>
+    /// Widths in bytes of the fields in the room sensor records.
+    /// </summary>
+    internal static class RoomSensorFieldLength
+    {
+        public const int WORD = 2;
+        public const int DOUBLE_WORD = 4;
+    }
+
     public struct RoomSensorDiagnoseData
     {
         /// <summary>
@@ -19,8 +30,8 @@
         /// </summary>
         public const int LENGTH = 16;
         public const int INDEX_VLIN = 2;
-        public const int INDEX_VCC = 4;
-        public const int INDEX_TEMPERATURE_MICROCONTROLLER = 6;
+        public const int INDEX_VCC = INDEX_VLIN + RoomSensorFieldLength.WORD;
+        public const int INDEX_TEMPERATURE_MICROCONTROLLER = INDEX_VCC + RoomSensorFieldLength.WORD;
 
         public double Vcc { get; internal set; }
         public double Vlin { get; internal set; }
@@ -31,27 +42,27 @@
     {
         public const int LENGTH = 32;
         public const int INDEX_QUERY_HOURS_BACK = 0;
-        public const int INDEX_TEMPERATURE = 2;
-        public const int INDEX_REL_HUMIDITY = 4;
-        public const int INDEX_ABS_PRESSURE = 6;
-        public const int INDEX_ABS_AIR_QUALITY_INDEX = 8;
-        public const int INDEX_REL_AIR_QUALITY_INDEX = 10;
+        public const int INDEX_TEMPERATURE = INDEX_QUERY_HOURS_BACK + RoomSensorFieldLength.WORD;
+        public const int INDEX_REL_HUMIDITY = INDEX_TEMPERATURE + RoomSensorFieldLength.WORD;
+        public const int INDEX_ABS_PRESSURE = INDEX_REL_HUMIDITY + RoomSensorFieldLength.WORD;
+        public const int INDEX_ABS_AIR_QUALITY_INDEX = INDEX_ABS_PRESSURE + RoomSensorFieldLength.WORD;
+        public const int INDEX_REL_AIR_QUALITY_INDEX = INDEX_ABS_AIR_QUALITY_INDEX + RoomSensorFieldLength.WORD;
         /// <summary>
         /// Accuracy is read from the same offset as the relative air quality index, so both names
         /// refer to bytes 10 and 11.
         /// </summary>
         public const int INDEX_ACCURACY = INDEX_REL_AIR_QUALITY_INDEX;
-        public const int INDEX_CO2 = 12;
-        public const int INDEX_VOC = 14;
-        public const int INDEX_LIGHT_INTENSITY = 16;
-        public const int INDEX_DETECTION_COUNTER = 18;
+        public const int INDEX_CO2 = INDEX_REL_AIR_QUALITY_INDEX + RoomSensorFieldLength.WORD;
+        public const int INDEX_VOC = INDEX_CO2 + RoomSensorFieldLength.WORD;
+        public const int INDEX_LIGHT_INTENSITY = INDEX_VOC + RoomSensorFieldLength.WORD;
+        public const int INDEX_DETECTION_COUNTER = INDEX_LIGHT_INTENSITY + RoomSensorFieldLength.WORD;
         /// <summary>
         /// This reserved field is four bytes wide, from 20 up to 24, unlike the two-byte fields
         /// before it.
         /// </summary>
-        public const int INDEX_RESERVED_LAST_PIR_DETECTION_TIME = 20;
-        public const int INDEX_RESERVED_SOUND_LEVEL = 24;
-        public const int INDEX_RESERVED = 26;
+        public const int INDEX_RESERVED_LAST_PIR_DETECTION_TIME = INDEX_DETECTION_COUNTER + RoomSensorFieldLength.WORD;
+        public const int INDEX_RESERVED_SOUND_LEVEL = INDEX_RESERVED_LAST_PIR_DETECTION_TIME + RoomSensorFieldLength.DOUBLE_WORD;
+        public const int INDEX_RESERVED = INDEX_RESERVED_SOUND_LEVEL + RoomSensorFieldLength.WORD;
 
         public DateTime Time { get; internal set; }
         public double Temperature { get; internal set; }
